The test of the result file button can hang the whole test run instead of failing. It answers the save dialog once, from a timer, while the click is blocked. If that answer goes wrong, because an expected control is missing or pressing Save does not close the dialog, nothing ever closes the dialog and the click never returns. Such a case should end in an ordinary test failure within a bounded time, stating the actual cause, with no dialog left open. A run where the dialog behaves must check exactly what it checks today.

The click on buttonSelectResultFilePath opens a modal save dialog, so PerformClick does not return until that dialog has closed. The test therefore starts a timer first. Each tick looks for a modal form among Application.OpenForms, and once one is there the handler stops the timer, fills in the path and presses Save. When every step works, the dialog closes, the click returns and the assertions run.

The weakness is the order of those steps. The timer is stopped before anything has been done to the dialog, so there is exactly one attempt and nothing watches over its outcome. The dialog is closed only by the last statement of the handler. If that statement is not reached, or is reached without effect, the dialog stays open with nobody left to close it, and the test thread sits inside PerformClick for good.

Take a first example. Suppose the dialog proposes AngleResult_1.txt instead of a name ending in .csv. The lookup of the file name box uses Single with that suffix, finds no match and throws InvalidOperationException inside the tick. At present the timer is already stopped and the dialog is still up. The exception surfaces in the message loop, not in the test method, where Windows Forms probably either shows its own error window or takes the process down. In neither case does the test fail with that message.

A second example involves no exception at all. Button.PerformClick does nothing when the button cannot be selected, for instance because it is disabled. If Save is disabled for the path that was typed, the handler completes quietly, the dialog remains, and the stopped timer never looks again. The same happens if Save asks for a confirmation in another form. These cases are worse than the first, since there is no error to find, only a run that never ends.

What I want is for the waiting and the answering to be separate. A helper, clickAndAnswer, takes the button and a delegate describing how to answer the form. It owns the timer, keeps it ticking for as long as the click blocks, and uses a flag to make sure the delegate runs only once. The flag is set before the delegate is called, which preserves the present rule that the dialog is handled once even if a nested message loop lets another tick through.

Anything the delegate throws is caught in the tick, kept, and followed by closing the modal forms. Closing them lets PerformClick return, and only then does the helper rethrow, on the test's own stack, where the test framework records it as a normal failure. I use ExceptionDispatchInfo rather than throwing the stored exception directly, because a plain throw would reset the stack trace and hide which lookup failed. In the first example the result becomes an InvalidOperationException from Single, pointing at the file name box, on the tick that finds the dialog.

For the silent case I need a limit. Once the form has been answered, a tick that still finds a modal form more than ten seconds after the click began raises a TimeoutException carrying the caption of the last open form, and takes the same closing path. With a disabled Save button, the test fails shortly after ten seconds and names the Angle Result File dialog. Failing on the very next tick after the answer would be quicker, but a dialog that finishes its work with a short delay would then be reported wrongly. Ten seconds is generous for a dialog and still short for a stuck run.

The limit applies only after the answer has been given. If a slow machine needs longer than that to bring the dialog up, the first tick that sees it still answers it, and only a later tick that finds it open can complain. Closing goes through the open modal forms in reverse order, so that a confirmation opened on top of the save dialog goes before the dialog it belongs to. Only the first failure is kept, because later ones are most likely consequences of it.

I considered smaller remedies. Moving the Stop call to the end of the handler would retry after an exception, but a missing control stays missing, so it would merely fail every 100 ms. A timeout on the test attribute is no real help either, since it cannot unblock a thread sitting in a modal loop. The dialog itself has to be closed, and the timer is the one piece of code that runs while the click is blocked.

One more case deserves a clear message. If the button opens no modal form, the click returns at once, and today the test fails on the prefix assertion with an empty offered string. That is a failure, but an oblique one. The helper asserts that the form was actually answered, so the message says directly that no modal form opened. There is one limit I accept: a native message box is not in Application.OpenForms, so the helper cannot close one. The dialog used here is a managed form, as the existing lookup through its Controls already requires.

For the working case nothing in the checks moves. The delegate contains the same lookup, the same recording of caption and proposed name, the same path and the same press on Save. An offered text such as Angle Result File AngleResult_1.csv still satisfies the same prefix assertion, and the comparisons of the option and the text box follow as before. The button is now shown before the timer starts rather than after, which makes no difference, because the timer only acts once a modal form exists.

The rest is small. The helper needs System, System.Diagnostics and System.Runtime.ExceptionServices, all from the standard library. The opening comment, which explains why a timer answers the dialog, should also say that a failed answer closes it. I would not write a separate test for the helper: the result file test exercises its normal path, and the failure paths can be checked by hand, by temporarily looking for a button caption that does not exist.

@@ -5,12 +5,16 @@
  * panel's writes into the option and its reaction to option changes. Zero set reads the angle
  * result fed into latestResults, and the LD box depends on a driver attached to LdDriverConfig.
  * The result file test answers the save dialog from a timer because the click blocks until the
- * dialog closes.
+ * dialog closes. An answer that fails, or that leaves the dialog open, closes it and fails the
+ * test instead of blocking the run.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Valnemex.MtoApplication.Authentication.DeviceInformations.Enums;
 using Valnemex.MtoApplication.MTO;
@@ -38,6 +42,54 @@
     /// repeated, and the cast throws on a wrong control type.
     /// </summary>
     private T find<T>(string name) where T : Control => (T)page<PanelAngleOption>("tabPageAngle").Controls.Find(name, true).Single();
+
+    /// <summary>
+    /// Clicks a button that opens a modal form and lets <paramref name="answer"/> handle that form.
+    /// When the answer throws, or a modal form stays open too long after it, the modal forms are
+    /// closed and the failure is thrown from here once the click has returned.
+    /// </summary>
+    private static void clickAndAnswer(Button button, Action<Form> answer)
+    {
+        var timeout = TimeSpan.FromSeconds(10);
+        var answered = false;
+        ExceptionDispatchInfo? failure = null;
+        var elapsed = Stopwatch.StartNew();
+        // PerformClick below blocks while the form is open, so this timer polls every 100 ms for
+        // the modal form. It keeps running after the answer to notice a form that does not close.
+        using var timer = new Timer { Interval = 100 };
+        timer.Tick += (sender, e) =>
+        {
+            var dialogs = Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList();
+            if (dialogs.Count == 0)
+                return;
+            try
+            {
+                if (!answered)
+                {
+                    // Set first so the form is answered only once.
+                    answered = true;
+                    answer(dialogs[0]);
+                }
+                else if (elapsed.Elapsed > timeout)
+                    throw new TimeoutException("A modal form is still open after its answer: " + dialogs.Last().Text);
+            }
+            catch (Exception exception)
+            {
+                // An exception leaving the tick would not reach the test, so it is kept for later.
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+                // The form opened last goes first.
+                foreach (var dialog in Enumerable.Reverse(dialogs))
+                    dialog.Close();
+            }
+        };
+        timer.Start();
+
+        button.PerformClick();
+
+        timer.Stop();
+        failure?.Throw();
+        Assert.True(answered, "The button opened no modal form.");
+    }
 
     [Fact]
     public void PanelShowsTheOptionWithEveryComboFilled()
@@ -114,26 +166,16 @@
     {
         var path = Path.Combine(Path.GetTempPath(), this.serial + ".csv");
         var offered = string.Empty;
-        // PerformClick below blocks while the save dialog is open, so this timer polls every 100
-        // ms for the modal form and answers it.
-        using var timer = new Timer { Interval = 100 };
-        timer.Tick += (sender, e) =>
+
+        clickAndAnswer(show(find<Button>("buttonSelectResultFilePath")), dialog =>
         {
-            var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
-            if (dialog == null)
-                return;
-            // Stopped first so the dialog is handled only once.
-            timer.Stop();
             // The file name box is the combo whose text ends in .csv, the name the dialog offers.
             var fileName = dialog.Controls.OfType<ComboBox>().Single(combo => combo.Text.EndsWith(".csv"));
             offered = dialog.Text + " " + fileName.Text;
             fileName.Text = path;
             // Saving with the temp path closes the dialog and lets PerformClick return.
             dialog.Controls.OfType<Button>().Single(button => button.Text == "Save").PerformClick();
-        };
-        timer.Start();
-
-        show(find<Button>("buttonSelectResultFilePath")).PerformClick();
+        });
 
         // The dialog is captioned Angle Result File and offers a name starting with AngleResult_.
         Assert.StartsWith("Angle Result File AngleResult_", offered);
